The Unzip test checks one lower-case name, once with case counting and once without. It never shows that the exact stored name still matches when case counts, or that an upper-case name matches by default. It never checks a name that is not in the archive at all, or that a miss leaves the target folder empty. Cover these cases so that changes to name matching are caught.

The present Unzip test works on Plough.zip, which stores modDesc.xml. It calls Utillities.Unzip with "moddesc.xml" twice, into profile.Root. With caseSensitive: true it expects false, and with the default it expects true and a modDesc.xml file in the root. That shows one direction of the case switch. It does not show the other: an implementation that returned false whenever caseSensitive is true would still pass. It also never tries a name the archive does not hold. The export test depends on Unzip finding the right entry, so that behaviour deserves its own checks.

I want a small table rather than more asserts in the existing fact. A Theory with InlineData rows for name, caseSensitive and expected result states each case in one line, and xUnit reports each row on its own. I leave the existing fact as it is, so no check is dropped. The rows are: "modDesc.xml" with caseSensitive true, which should be found; "MODDESC.XML" with true, which should be missed; "MODDESC.XML" with false, which should be found; and "missing.xml" with both settings, which should be missed. With today's code the existing fact only ever sees "moddesc.xml". Under the new rows, the exact name with case counting must return true, and the missing name must return false even in the forgiving default mode.

The existing fact writes into profile.Root. That folder may already hold other profile files, so it cannot show that a miss writes nothing. For each row I therefore create a new empty subfolder under profile.Root and unzip into it. On a hit I compare the file names in that folder with the single name "modDesc.xml". This also confirms that an upper-case request writes the file under the name stored in the archive, not the name that was asked for. On a miss I assert that the folder is empty. This relies on Unzip extracting only the entry it matched, which the tractor export test already suggests, because it unzips BigTractor.zip by "modDesc.xml" and then reads that file from the folder root.

I pass caseSensitive as a named argument in every row, including false. The default-mode behaviour is already covered by the older fact, and naming the argument explicitly keeps each row readable. The file header lists the things under test, so I extend it with a sentence explaining why the Unzip cases use an empty folder. Otherwise a reader might wonder why the new test does not simply use profile.Root like its neighbour.

Nothing outside the test class changes. The new cases only call Utillities.Unzip with the same argument shape the file already uses, plus Directory and Path from System.IO and LINQ's Select, which are already imported.

@@ -3,7 +3,8 @@
  * TestProfile copy whose mod archives supply the expected values. The detail tests stand in for
  * mouse and key input by calling protected Control handlers through reflection. The double-click
  * test reads the detail window from a WinForms timer while the double-click call runs, then checks
- * what it read once that call returns.
+ * what it read once that call returns. The table-driven Unzip cases each extract into a new empty
+ * folder, so a miss can be shown to write nothing and a hit to write only the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -169,5 +170,27 @@
                 Assert.True(File.Exists(Path.Combine(profile.Root, "modDesc.xml")));
             }
         }
+
+        [Theory]
+        [InlineData("modDesc.xml", true, true)]
+        [InlineData("MODDESC.XML", true, false)]
+        [InlineData("MODDESC.XML", false, true)]
+        [InlineData("missing.xml", true, false)]
+        [InlineData("missing.xml", false, false)]
+        public void UnzipFindsOnlyTheNamesThatMatch(string name, bool caseSensitive, bool found)
+        {
+            using (var profile = new TestProfile())
+            {
+                // A new empty folder, so the files found afterwards come from this call alone.
+                string target = Directory.CreateDirectory(Path.Combine(profile.Root, "unzipped")).FullName;
+                Assert.Equal(found, Utillities.Unzip(Path.Combine(profile.ModsFolder, "Plough.zip"), null, target, name, caseSensitive: caseSensitive));
+                // A hit writes the entry under its stored name whatever case was asked for; a
+                // miss writes nothing.
+                if (found)
+                    Assert.Equal(new[] { "modDesc.xml" }, Directory.GetFiles(target).Select(Path.GetFileName).ToArray());
+                else
+                    Assert.Empty(Directory.GetFiles(target));
+            }
+        }
     }
 }
